SignFieldOperation can only sign with a private key that is loaded before the operation is created, so a user may have to unlock a key for a save that never happens. Callers should be able to leave the key out and have it obtained asynchronously once the save runs, with cancellation respected. Operations given a key, and hardware signing without one, must behave as they do today.

OnSaveAsync hands the PrivateKey property straight to Field.CertifyAsync or Field.ApproveAsync, depending on Certify. The property has a private setter, so the key is probably fixed when the operation is constructed. The caller therefore has to finish any slow or interactive key loading before the save starts. If the save is then abandoned, that work is wasted. By the time OnSaveAsync runs, the path is known and a cancellation token is available, so this is the natural moment to obtain the key.

I will add an optional public property, PrivateKeyProvider, which takes the cancellation token and returns a task for the key. A constructor overload that accepts a delegate in place of the key looks tidier, but null is a legitimate key for hardware signing. A literal null in that position could then match both overloads, and code that compiles today would stop compiling. Making the PrivateKey setter public would not help either, because the caller still would not know when the key is needed.

The provider is asked only when PrivateKey is null, so an explicit key always wins. With key K and no provider, the signing call receives K now and will still receive K. With a null key and no provider, it receives null now and will still receive null, which keeps hardware signing intact. With a null key and a provider that returns K2, the signing call will receive K2. If the provider returns null, that null is passed on, so a provider can also choose hardware signing at save time. I keep the result in a local variable and leave PrivateKey alone. The property then goes on reporting only the key that was set on the operation, and a second save asks the provider again. The comment on PrivateKey needs to say this, because the property may now be null even though a software key is used.

Cancellation needs some care. In the present expression the signing method is called first, and AsTask receives the token only afterwards. If the user cancels while the provider is waiting and the provider ignores the token, signing to path would still be started. I will therefore check the token right after the provider returns. The check stays inside the provider branch, so the timing of cancellation does not change for existing callers. An exception from the provider leaves OnSaveAsync before any signing call is made, and I see no reason to wrap it.

Tests should cover both values of Certify, since each branch has its own signing call that must use the resolved key. They should pin down that the provider is not called when a key is present, and that its key reaches the signing call when none is. They should also check that cancelling during the provider raises OperationCanceledException without writing to path.

@@ -42,16 +42,28 @@
         /// <param name="progress">The progress object to use when reporting progress.</param>
         protected override async Task OnSaveAsync(Document document, string path, CancellationToken cancellationToken, IProgress<double> progress)
         {
+            // A key already set on the operation wins; the provider is asked only when there is none.
+            // A null result is passed on unchanged, as for hardware signing.
+            PrivateKey privateKey = PrivateKey;
+            if (privateKey == null && PrivateKeyProvider != null)
+            {
+                privateKey = await PrivateKeyProvider(cancellationToken);
+
+                // The signing call starts before AsTask receives the token, so stop here if the save
+                // was cancelled while the key was being obtained.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
             // Certify selects a certification signature; otherwise the existing field receives an
             // approval signature.
             if (Certify)
             {
                 // The signing call writes the output to path, so there is no separate save step.
-                await Field.CertifyAsync(PrivateKey, SigningInfo, path).AsTask(cancellationToken);
+                await Field.CertifyAsync(privateKey, SigningInfo, path).AsTask(cancellationToken);
             }
             else
             {
-                await Field.ApproveAsync(PrivateKey, SigningInfo, path).AsTask(cancellationToken);
+                await Field.ApproveAsync(privateKey, SigningInfo, path).AsTask(cancellationToken);
             }
         }
 
@@ -64,9 +76,20 @@
         private SignatureFormField Field { get; set; }
 
         /// <summary>
-        /// The private key used when signing the PDF. May be null if hardware signing.
+        /// The private key used when signing the PDF. May be null if hardware signing, or if the key
+        /// comes from <see cref="PrivateKeyProvider"/>; a key obtained that way is not stored here.
         /// </summary>
         public PrivateKey PrivateKey { get; private set; }
+
+        /// <summary>
+        /// Optional callback that obtains the private key when the save runs. It is called once per
+        /// save, and only if <see cref="PrivateKey"/> is null. It may return null if hardware signing.
+        /// </summary>
+        /// <remarks>
+        /// The callback receives the cancellation token of the save. If the save is cancelled while
+        /// the key is being obtained, the field is not signed.
+        /// </remarks>
+        public Func<CancellationToken, Task<PrivateKey>> PrivateKeyProvider { get; set; }
 
         private SigningInfo SigningInfo { get; set; }
 
